When several buildings are under construction, the build-finished reminder is set for whichever one happens to come first in the collection, which can be hours after another has completed. The single reminder should be for the building that finishes soonest, so players hear about it in time.

NotificationBuildFinish loops over GameSystem.Buildings.Values, schedules a notification for the first non-null building whose BuildState is BuildState.Building, and then breaks. BuildingRemainingTime is only used to compute the date and plays no part in choosing the building. The choice therefore depends on enumeration order, which says nothing about which construction ends first.

Suppose the enumeration yields building A with 7200 seconds remaining and then building B with 600. At present the loop stops at A, so the message carries A's NameText and is due in two hours, while B finishes after ten minutes without any notice. With the new selection, B replaces A as the candidate because 600 is less than 7200, and the message names B and is due in 600 seconds. With only one building under construction, at 300 seconds for example, both versions schedule the same message for the same moment.

Removing the break and notifying for every building would also cover B, but it would turn one build notice into several, and the header comment describes a single notice. I prefer to keep that limit and correct only the choice. The loop has to visit every building before anything is scheduled, so the message, the date and the NotificationMessage call move after it. They run only if a candidate was found, so having no construction in progress still schedules nothing. The comparison is strict, so on a tie the earlier building in enumeration order is kept, as it is today. Both the header comment and the comment above the loop describe the old rule and need to change with it.

A building that is still in the Building state with zero or negative time left now wins over the others. That is consistent with finishing soonest, and such a state is probably short-lived, but it still has to be checked. A test should pin down the 7200 and 600 case in both orders, a tie, and a finished building placed ahead of one under construction.

@@ -1,8 +1,8 @@
 /*
  * Schedules local Android notifications by calling static methods on a Java class named from the
  * app identifier plus ".UnityNotificationManager". StartNotification sets three daily reminders,
- * at 11, 17 and 20 o'clock local time. It also sets one notice for when the first building found
- * under construction finishes. Both go through NotificationMessage(DateTime), which turns the
+ * at 11, 17 and 20 o'clock local time. It also sets one notice for the building under construction
+ * that finishes soonest. Both go through NotificationMessage(DateTime), which turns the
  * target into a millisecond delay and tags it with a persisted ID. It then stores the next ID in
  * PlayerProfile. Off Android, dates are still computed but nothing is scheduled.
  */
@@ -73,20 +73,24 @@
             return;
         }
         Debug.Log("NotificationBuildFinish start 2");
-        // Stops after the first building in the Building state, so at most one build notification
-        // is set, chosen by dictionary enumeration order.
+        // At most one build notification is set, for the building in the Building state with the
+        // least time remaining. On a tie the first in dictionary enumeration order is kept.
+        Building nextBuilding = null;
         foreach (Building building in GameSystem.Buildings.Values)
         {
-            if (building != null)
+            if (building != null && building.BuildState == BuildState.Building)
             {
-                if (building.BuildState == BuildState.Building)
+                if (nextBuilding == null || building.BuildingRemainingTime < nextBuilding.BuildingRemainingTime)
                 {
-                    string message = string.Format(TextManager.GetText("notification_build_finish"), building.NameText);
-                    DateTime newDate = DateTime.Now.AddSeconds(building.BuildingRemainingTime);
-                    NotificationMessage(message, newDate, false);
-                    break;
+                    nextBuilding = building;
                 }
             }
+        }
+        if (nextBuilding != null)
+        {
+            string message = string.Format(TextManager.GetText("notification_build_finish"), nextBuilding.NameText);
+            DateTime newDate = DateTime.Now.AddSeconds(nextBuilding.BuildingRemainingTime);
+            NotificationMessage(message, newDate, false);
         }
     }
 
